The script export always writes its file in the machine's default encoding, so the same data can come out as different bytes on differently configured machines, and characters outside that encoding are lost. A form hosting this control should be able to choose the encoding of the exported file, with or without a byte order mark. Forms that choose nothing must keep getting today's output.

The writer for the exported file is opened with `System.Text.Encoding.Default` fixed in the call. Nothing in that call lets the hosting form have a say, so the bytes depend on where the program runs. On a machine whose default is a legacy ANSI code page, that page decides which characters survive. The receiver of the file probably expects one agreed encoding whatever the sender's regional settings are, and today the form cannot promise that.

Take the text "中A" on a machine whose default is Windows-1252. Under the present line the first character has no code there, so the file holds 3F 41, a question mark and an A, and the original character cannot be recovered. If the form sets `OutputEncoding` to `new UTF8Encoding(false)`, the file holds E4 B8 AD 41. With `Encoding.UTF8` the same four bytes follow EF BB BF, because `StreamWriter` puts the preamble of the given encoding at the start of a new file.

That last difference is why I expose an `Encoding` object rather than an encoding name or a simple UTF-8 switch. A name such as "utf-8" looks up the variant with a byte order mark, and a form whose receiver rejects the mark would have no way to ask for the other one. Switching everybody to UTF-8 is not acceptable either, since existing receivers probably rely on the current bytes. An `Encoding` object does not suit the property grid, so I hide the property there and keep the designer from writing it into form code. It is meant to be set from code.

The default stays `System.Text.Encoding.Default`, so a form that only sets a template type and fills `dsSource`, as callers do today, gets the same encoding as before. Assigning null goes back to that default, which gives a form a plain way to undo its choice and means the writer never receives null. Timing needs a clear statement: the writer is opened before the text is generated, so a choice made in a `BeforeOutputEvent` handler comes too late for the current file and only counts for the next one. I could open the writer later, but that would change when the target file is created or truncated, which is a separate matter. I put the limit in the comments on the property and beside the writer instead.

A test should pin down that a new control reports `Encoding.Default`, that an assigned encoding is returned as the same object, and that null restores the default. Checking the bytes goes through the save dialog, so that is probably a manual check: export a text with a character outside the machine's code page, once without a choice and once with UTF-8, and compare the two files.

@@ -364,6 +364,34 @@
 		#endregion
 
 		/// <summary>
+		/// Never null. Stays at the system default until OutputEncoding is set.
+		/// </summary>
+		private System.Text.Encoding outputEncoding=System.Text.Encoding.Default;
+
+		/// <summary>
+		/// 输出文件的编码
+		/// </summary>
+		/// <remarks>
+		/// Set from code, not in the designer. Setting null returns to the system default. The
+		/// encoding also decides whether the file starts with a byte order mark: Encoding.UTF8
+		/// writes one, new UTF8Encoding(false) does not. It has to be set before the file is
+		/// opened, so a BeforeOutputEvent handler is too late for the current export.
+		/// </remarks>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public System.Text.Encoding OutputEncoding
+		{
+			get{return this.outputEncoding;}
+			set
+			{
+				if(value==null)
+					this.outputEncoding=System.Text.Encoding.Default;
+				else
+					this.outputEncoding=value;
+			}
+		}
+
+		/// <summary>
 		/// 设置过滤器
 		/// </summary>
 		public string SPWhereString
@@ -431,7 +459,9 @@
 				StreamWriter mySW;
 				// The file is created or truncated before the script runs, so if generation or a
 				// handler throws, an empty file is left behind.
-				mySW=new StreamWriter(mySaveFileDialog.FileName,false,System.Text.Encoding.Default);
+				// OutputEncoding is read here, so a change made by a BeforeOutputEvent handler only
+				// applies to the next export.
+				mySW=new StreamWriter(mySaveFileDialog.FileName,false,this.OutputEncoding);
 				try
 				{
 					// Generation uses the template ID, the current filter and dsSource.
